Rows cached through RedisValueWrapper lose data for some column types. A byte array is stored as the text "System.Byte[]", so its content is gone. A DateTimeOffset is stored as culture-dependent text without fractions of a second, and a TimeSpan comes back as plain text. Binary, date-with-offset and time values should survive the round trip exactly and read back as their own types, whatever the culture of the writing host, in a form other languages can parse. Damaged content should read as null, as for the existing typed values. Entries already cached, and all other types, must read as they do now.

The wrapper stores two strings, a type tag and a content text, and Create picks the tag from the runtime type of the value. Strings, decimals, DateTime and bool have their own arms. Everything else except null and DBNull lands in the last arm, which calls rawValue.ToString() and tags the result as String. That default is only as good as the ToString of the type that reaches it.

For byte[] it is plainly wrong. Arrays do not override ToString, so the call returns the type name. An array holding 0x01 and 0xFF is stored as String with the content "System.Byte[]", and so is every other array of any length. Reading gives that text back. Nothing in the cache entry allows the bytes to be recovered, and no error marks the loss.

DateTimeOffset fares a little better but still loses data. Its plain ToString uses the current culture and stops at whole seconds. Under the invariant culture, 2024-01-02 03:04:05.1234567 at +08:00 becomes "01/02/2024 03:04:05 +08:00". The fraction is gone, and a host with another culture may write day and month the other way round. The reader then receives a string it has to guess at.

TimeSpan is the mildest case. Its default text is already the constant, culture-free form, so ninety minutes is stored as "01:30:00" and no precision is lost. What is lost is the type: the String tag means the reader gets text where a TimeSpan went in. It belongs with the other two, because all three are ordinary database column values that come back as something else.

This matters because rows are wrapped straight from a data reader, with Create called on reader[column] for each column. Whatever the database driver returns for a column reaches this method unfiltered. Binary, offset and time columns are therefore probable inputs, and the caller has no natural point at which to convert them first.

I give each of the three its own tag and its own factory method, following the shape CreateDateTime already has. An alternative is to keep the String tag and merely choose better text, such as Base64 for arrays. That would save the bytes, but a reader could not tell Base64 from an ordinary string that happens to look like it. The tag exists to answer that question, so it should carry the answer here as well.

For the offset type I use the "o" format, as DateTime does, with the invariant culture. The example value becomes "2024-01-02T03:04:05.1234567+08:00", which keeps every tick and the offset and is ISO 8601 for readers in other languages. Parsing goes through DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None. The RoundtripKind style used for DateTime has no meaning here, since the offset is always part of the text.

I do not fold DateTimeOffset into the existing DateTime tag, tempting as the shared format is. DateTime.TryParse on a text with an explicit offset converts to the local time of the reading machine. The instant would survive but the original offset would not, and the result would be of the wrong type. A separate tag avoids both problems and leaves DateTime entries alone.

TimeSpan gets the "c" format, spelled out rather than left to the default, so the stored form is a stated choice. The content for ninety minutes stays "01:30:00" and only the tag differs. Negative values and values over a day are covered by the same format, for example "-1.02:00:00", and TimeSpan.TryParse with the invariant culture reads them back.

Bytes are stored as standard Base64, which practically every platform can decode. The two-byte example becomes "Af8=" under the Binary tag and reads back as the same two bytes. An empty array encodes to an empty content text. Because the tag is Binary and not Empty, it comes back as an array of length zero and not as an empty string, so the two stay distinct.

The comment above the read switch says a null result means the stored content failed to parse for its tag. The new arms have to honour that. The date and time types have TryParse overloads that fit the existing pattern. Convert.FromBase64String throws FormatException on malformed text, so I wrap it in a small private helper that turns that one exception into null. A span-based Try method exists on newer targets, but it needs a sized buffer and a trim afterwards, which is more code for a path that should be rare.

Existing entries need no migration. A cached "System.Byte[]" still carries the String tag and reads back as that text until the entry is refreshed, since its bytes cannot be restored. In the other direction, the read switch already returns the raw content for a tag it does not know. A process still running the present code would hand back the Base64 or ISO text instead of failing. Readers in other languages have to learn the three tags, so the documentation on the class and on ValueContent should list them with their formats.

The visible difference for callers is the type they receive. Code that took the text of a TimeSpan or DateTimeOffset from a cached row now receives the typed value, and whether anything depends on the text still has to be checked among the consumers. The wrapper itself keeps its two string properties, so its serialized shape is the same. Types without an arm still go through the final ToString, so a Guid or an int keeps reading back as text. I leave those alone, because retyping them is a wider decision than stopping this loss.

Tests should send each type through Create and GetOriginalValue and compare both value and type: an array with 0x00 and 0xFF, an empty array, an offset value with seven fractional digits and a non-zero offset, and a negative TimeSpan longer than a day. For DateTimeOffset the comparison must include Offset, because equality looks only at the instant. The write should also run under a culture with a different date order. Finally, each new tag with nonsense content such as "???" should yield null, and an entry tagged String with "System.Byte[]" should still yield that text.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Redis 值包装器
 /// 支持多种数据类型的跨语言序列化和反序列化
-/// type: __Null__, Empty, String, Decimal, DateTime, Bool
+/// type: __Null__, Empty, String, Decimal, DateTime, DateTimeOffset, TimeSpan, Bool, Binary
 /// </summary>
 public class RedisValueWrapper
 {
@@ -17,6 +17,8 @@
 
     /// <summary>
     /// 序列化后的值
+    /// DateTime 和 DateTimeOffset 为 ISO 8601 文本，TimeSpan 为 [-][d.]hh:mm:ss[.fffffff]，
+    /// Binary 为标准 Base64 文本
     /// </summary>
     public string ValueContent { get; set; } = string.Empty;
 
@@ -85,6 +87,34 @@
     }
 
     /// <summary>
+    /// 创建带时区偏移的日期时间值包装器
+    /// </summary>
+    public static RedisValueWrapper CreateDateTimeOffset(DateTimeOffset value)
+    {
+        // Kept apart from DateTime: parsing an explicit offset as DateTime converts to the local
+        // time of the reading host and drops the offset.
+        return new RedisValueWrapper
+        {
+            ValueType = "DateTimeOffset",
+            ValueContent = value.ToString("o", CultureInfo.InvariantCulture) // ISO 8601 格式，保留偏移量
+        };
+    }
+
+    /// <summary>
+    /// 创建时间间隔值包装器
+    /// </summary>
+    public static RedisValueWrapper CreateTimeSpan(TimeSpan value)
+    {
+        // The constant "c" form does not depend on culture and keeps full tick precision, e.g.
+        // 01:30:00 or -1.02:00:00.
+        return new RedisValueWrapper
+        {
+            ValueType = "TimeSpan",
+            ValueContent = value.ToString("c", CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
     /// 创建布尔值包装器
     /// </summary>
     public static RedisValueWrapper CreateBool(bool value)
@@ -99,6 +129,19 @@
     }
 
     /// <summary>
+    /// 创建二进制值包装器
+    /// </summary>
+    public static RedisValueWrapper CreateBinary(byte[] value)
+    {
+        // An empty array gives empty content; the tag keeps it distinct from an empty string.
+        return new RedisValueWrapper
+        {
+            ValueType = "Binary",
+            ValueContent = Convert.ToBase64String(value) // 标准 Base64，确保跨语言兼容
+        };
+    }
+
+    /// <summary>
     /// 获取原始值（根据类型反序列化）
     /// </summary>
     /// <returns>反序列化后的原始值</returns>
@@ -106,17 +149,38 @@
     {
         // Null maps to DBNull.Value, not null; a null result means stored content failed to parse
         // for its tag. DateTime parses with the invariant culture and round-trip styles, so the "o"
-        // text comes back with its original Kind.
+        // text comes back with its original Kind. DateTimeOffset needs no such style, because its
+        // text always carries the offset. An unknown tag yields the raw content.
         return ValueType switch
         {
             "__Null__" => DBNull.Value,
             "Empty" => string.Empty,
             "Decimal" => decimal.TryParse(ValueContent, NumberStyles.Number, CultureInfo.InvariantCulture, out var dec) ? dec : null,
             "DateTime" => DateTime.TryParse(ValueContent, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt) ? dt : null,
+            "DateTimeOffset" => DateTimeOffset.TryParse(ValueContent, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto) ? dto : null,
+            "TimeSpan" => TimeSpan.TryParse(ValueContent, CultureInfo.InvariantCulture, out var ts) ? ts : null,
             "Bool" => bool.TryParse(ValueContent, out var b) ? b : null,
+            "Binary" => ParseBinary(ValueContent),
             "String" => ValueContent,
             _ => ValueContent
         };
+    }
+
+    /// <summary>
+    /// 解析 Base64 文本，内容无效时返回 null
+    /// </summary>
+    private static byte[]? ParseBinary(string content)
+    {
+        // FromBase64String throws on malformed text; the other tags report that as null, so this
+        // one does too.
+        try
+        {
+            return Convert.FromBase64String(content);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -133,7 +197,10 @@
             string str => string.IsNullOrEmpty(str) ? CreateEmpty() : CreateString(str),
             decimal dec => CreateDecimal(dec),
             DateTime dt => CreateDateTime(dt),
+            DateTimeOffset dto => CreateDateTimeOffset(dto),
+            TimeSpan ts => CreateTimeSpan(ts),
             bool b => CreateBool(b),
+            byte[] bytes => CreateBinary(bytes),
             _ => CreateString(rawValue.ToString() ?? string.Empty)
         };
     }
